When the online invoices are linked to ledger vouchers, an invoice can be left without a voucher although the candidates allow one for it. This happens when an earlier invoice has taken the only voucher that fits, even if that earlier invoice has another voucher it could use. The unlinked invoice then looks as if it were missing from the ledger. Parositas should link as many invoices as the candidates allow, still with each invoice and each voucher linked at most once. No invoice linked today may lose its link, and where nothing more can be gained the result should stay as it is.

Parositas walks the candidates once. It skips a candidate if its invoice is already in szamlak or if its voucher cannot be added to bizonylatok, and otherwise the link is final. Nothing ever comes back to an earlier choice, so the outcome for a late invoice depends on what the earlier ones happened to take.

Take invoice 1 with candidates A and B, followed by invoice 2 with candidate A only. At present (1, A) is linked, (1, B) is skipped because invoice 1 is done, and (2, A) is skipped because A is already in the set. One link comes out, B stays free and invoice 2 has nothing, although 1 with B and 2 with A satisfies every rule. Such uneven candidate lists are probably not exotic: they arise whenever one invoice name is paired with more ledger partners than another, and the pairs of KapcsPartner seem to permit that.

Reordering the candidates would not cure this. Any fixed order has some arrangement in which an early invoice takes the one voucher a later invoice needs. Serving the invoices with the fewest candidates first is better but still only a rule of thumb, and it would change links that are fine today. What is needed is the ability to move an invoice that has an alternative, so I look for a chain: the unlinked invoice takes a voucher, its holder moves to another of its own candidates, and so on until a free voucher is reached.

I keep the present pass exactly as the first step and only then handle the invoices it leaves over. That gives the compatibility I want. If every invoice gets a voucher in the first pass, or no chain succeeds, the chosen candidates and their order are the same as now. A successful chain only replaces the holder of a voucher after that holder has found another, so no linked invoice drops out. One attempt per leftover invoice is enough, since an invoice with no chain at its turn does not gain one through later moves.

In the example the first pass again picks (1, A). Invoice 2 then tries A, finds it held by invoice 1, and asks for another place for invoice 1. A has already been tried in this search, B is free, so (1, B) is appended and (2, A) replaces the old entry. Both invoices are linked. If invoices 1 and 2 both have only A, the search comes back empty, 1 keeps A and 2 remains unlinked, just as today.

The search has to terminate when invoices share vouchers in a circle. A set of vouchers tried, fresh for each leftover invoice, ensures that no voucher is visited twice in one search. The holder lookup is a scan of the chosen list, which runs only for leftover invoices and, unlike a dictionary key, accepts a missing az just as the present set does. The candidates are now read twice, so I materialise them first in case the sequence can be enumerated only once.

There is a price: a moved invoice can end up with a candidate further down its own list than the one it had or could have had. I accept this because every candidate is by definition a voucher of the paired partner with the right amount, and a missing link is worse than a less preferred one. After a move the returned rows follow the vouchers' places rather than the invoices' order, which should be harmless but is worth checking where the rows are displayed.

The signature stays, so the existing test call and the callers of DevizaAlapuOsszeallitas compile as before; the test's expectations should be checked for a case that leaves an avoidable gap. New tests should pin down the two-invoice example, a chain through three invoices, the contested single voucher, and an input with no leftovers whose result and order are unchanged. The class and method comments also need to state the new guarantee.

@@ -8,7 +8,8 @@
     /// Links the online invoices to the ledger vouchers in KapcsTablaMi, through the partner pairs
     /// of KapcsPartner (nev1 invoice name, nev2 ledger partner): a voucher line of the paired
     /// partner whose amount equals the invoice total, in HUF for a HUF invoice and in the invoice
-    /// currency (der) for a foreign-currency one.
+    /// currency (der) for a foreign-currency one. Where invoices compete for the same vouchers, as
+    /// many of them are linked as the candidates allow.
     /// </summary>
     public static class KapcsPartnerLista
     {
@@ -35,18 +36,35 @@
 
         /// <summary>
         /// Takes the candidates in order; an invoice gets its first candidate whose voucher is not
-        /// linked yet, so each invoice and each voucher is linked at most once.
+        /// linked yet. An invoice left without a voucher then gets one if the invoices holding its
+        /// candidates can move to other candidates of their own. Each invoice and each voucher is
+        /// linked at most once, and no invoice loses its link by such a move.
         /// </summary>
         public static List<KapcsTablaMi> Parositas(IEnumerable<KapcsTablaMiSeged> jeloltek)
         {
             var szamlak = new HashSet<int?>();
             var bizonylatok = new HashSet<string>();
-            var kapcsolatok = new List<KapcsTablaMi>();
-            foreach (KapcsTablaMiSeged j in jeloltek)
+            var valasztott = new List<KapcsTablaMiSeged>();
+            List<KapcsTablaMiSeged> lista = jeloltek.ToList();
+            foreach (KapcsTablaMiSeged j in lista)
             {
                 if (szamlak.Contains(j.BeolvSzamlakId) || !bizonylatok.Add(j.az))
                     continue;
                 szamlak.Add(j.BeolvSzamlakId);
+                valasztott.Add(j);
+            }
+
+            // The invoices left over: all their vouchers are taken, so a holder has to move.
+            ILookup<int?, KapcsTablaMiSeged> szamlankent = lista.ToLookup(j => j.BeolvSzamlakId);
+            foreach (IGrouping<int?, KapcsTablaMiSeged> szamla in szamlankent)
+            {
+                if (!szamlak.Contains(szamla.Key))
+                    Atrendezes(szamla.Key, szamlankent, valasztott, new HashSet<string>());
+            }
+
+            var kapcsolatok = new List<KapcsTablaMi>();
+            foreach (KapcsTablaMiSeged j in valasztott)
+            {
                 kapcsolatok.Add(new KapcsTablaMi
                 {
                     BeolvSzamlakId = j.BeolvSzamlakId.Value,
@@ -68,5 +86,31 @@
             }
             return kapcsolatok;
         }
+
+        /// <summary>
+        /// Finds a voucher for the invoice among its candidates, moving the present holder of a taken
+        /// one to another voucher if possible. Returns false, with nothing moved, if there is none.
+        /// </summary>
+        private static bool Atrendezes(int? szamla, ILookup<int?, KapcsTablaMiSeged> szamlankent,
+            List<KapcsTablaMiSeged> valasztott, HashSet<string> probalt)
+        {
+            foreach (KapcsTablaMiSeged j in szamlankent[szamla])
+            {
+                if (!probalt.Add(j.az))
+                    continue;
+                int hely = valasztott.FindIndex(v => v.az == j.az);
+                if (hely < 0)
+                {
+                    valasztott.Add(j);
+                    return true;
+                }
+                if (Atrendezes(valasztott[hely].BeolvSzamlakId, szamlankent, valasztott, probalt))
+                {
+                    valasztott[hely] = j;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
